Connections can read a line, recognising LF, CR or CRLF, but cannot write one. Callers have to append the terminator by hand on every command. I want a way to write a line with a terminator that can be configured, defaulting to CRLF, so line-based exchanges are symmetric.

The base class already works with text. `ReadLine` collects characters until it sees 10, or 13 optionally followed by 10. `Write(string)` encodes the text with `mEncoding` and passes the bytes to the abstract `Write(byte[], int, int)`. The output side has nothing line-oriented. Anyone sending a command such as a modem `AT` string has to build `"AT\r\n"` themselves. If a device wants only CR, every call site has to change. The terminator is a property of the connection, not of each message, so it belongs on the class.

I will add a `NewLine` property backed by a field initialised to `"\r\n"`, plus a `WriteLine(string)` method. I initialise the field at its declaration rather than in `InitializeCommon`. That way it holds for every constructor, including the container overload, which probably also calls `InitializeCommon` but may not in other subclasses. `WriteLine` just concatenates the terminator and delegates to `Write(string)`. The terminator then goes through the same `Encoding` and the same abstract byte writer, and no subclass has to change. The property gets the same designer attributes as `WaitMethod` (Browsable, Category "Behavior", Description, DefaultValue), so it behaves consistently in the component designer.

I considered a bare `WriteLine` that hard-codes CRLF. Devices disagree on terminators, and `ReadLine` already accepts all three forms, so making it configurable costs almost nothing. A null terminator would make `WriteLine` quietly behave like `Write`, so the setter rejects null with `ArgumentNullException`. Existing methods stay untouched: `Write(string)`, `ReadLine` and the abstract members keep their signatures and behaviour.

Take `WriteLine("AT")`. With the default terminator it sends the four bytes 65, 84, 13, 10. After `NewLine = "\r"` it sends 65, 84, 13. Today one way to get either is `Write("AT\r\n")` or `Write("AT\r")`. A test should pin down the default bytes, the bytes after changing `NewLine`, and the exception when assigning null. A round trip through a loopback connection should also return `"AT"` from `ReadLine` for each of LF, CR and CRLF.

@@ -10,6 +10,7 @@
 	public abstract partial class Connection : Component
 	{
         private Encoding mEncoding;
+        private string mNewLine = "\r\n";
         protected internal WaitMethod m_WaitMethod;
         private ConnectionKey _LockObject;
         
@@ -241,6 +242,34 @@
 		}
 
         /// <summary>
+        /// Returns or sets the line terminator appended by WriteLine.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Defines the line terminator written by WriteLine.")]
+        [DefaultValue("\r\n")]
+        public string NewLine
+        {
+            get{ return mNewLine; }
+            set
+            {
+                if( value == null )
+                    throw new ArgumentNullException("value");
+                mNewLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a string followed by the NewLine terminator to the outgoing data stream.
+        /// </summary>
+        /// <param name="text">The string to write.</param>
+        public void WriteLine(string text)
+        {
+            Write(text + mNewLine);
+        }
+
+        /// <summary>
         /// Flushes the input buffer.
         /// </summary>
         public void Flush()
